When someone edits a numeric property of a logical element and the text is not acceptable, such as "abc", "12.5" for a whole number or "-1" for an unsigned one, nothing tells them. The old value silently stays, and they can leave believing the new one was stored. Rejected text should remain in the field, marked as invalid, with a message saying what kind of value is expected, until acceptable text replaces it. An emptied numeric field counts as invalid too. Stored values must stay untouched by rejected text, and it must not count as an edit to the project. Text properties keep accepting anything.

The three numeric wrappers, CustomPropertyDouble, CustomPropertyInt and CustomPropertyUInt, share one shape. Their Input setter calls TryParse, and on success it writes CustomValue, sets IsCustomValueProvided and raises a property change. On failure the setter simply ends. Nothing is stored, nothing is raised, and nothing on the object records that an attempt was made and refused.

That silence is the problem. The getter only ever answers from CustomValue or OriginalValue, so after a refused entry the wrapper looks exactly as it did before. Whether the field snaps back to the old number or goes on showing the typed text probably depends on when its binding updates, and both are misleading. In the first case the entry vanishes without a reason, and in the second the screen shows a number that the data does not hold.

Take an unsigned property with OriginalValue 10 and no custom value. Setting Input to "-1" today fails in uint.TryParse, and reading Input back gives "10" with no event at all. I want the same assignment to leave CustomValue null and IsCustomValueProvided as it was, but to have Input read "-1", HasErrors read true, and the error for Input read "Enter a whole number from 0 to 4294967295."

The platform already has a contract for this in INotifyDataErrorInfo, and WPF bindings listen to it by default, so the field should get its invalid marking without a new binding mode. I put the contract on CustomProperty, the common base, so that the view can treat every item in the list alike. Throwing from the setter is the obvious alternative, but it makes ordinary typing an exceptional path, and a binding has to opt in to exception validation before it shows anything.

The point that needs the most care is the subscription made in OnNavigatedTo. It calls OnUserChangedPmtData for every PropertyChanged a wrapper raises, and it does not look at the property name. If I raised a change for Input or HasErrors on the rejected path, refused text would be reported as a user edit. So that path raises ErrorsChanged and nothing else, and PropertyChanged keeps the single meaning it has now: a value has been accepted. I state that next to the handler, because the next person to add a notification could easily break it.

I considered filtering in the handler by property name instead. That would let HasErrors raise ordinary changes, but rejected text alters what Input returns, and Input is the very name that accepted edits use. A filter could not tell the two apart without also asking about the error state. Keeping the two events separate is simpler and leaves the handler as it stands.

The rejected text has to live somewhere, and it must not be the exported property. I keep it in a private field on CustomPropertyNumeric, and the getter prefers it while it is set. Without that, a binding that rereads the source after writing would show the old number beside an error about text that is no longer on screen. A null assignment is held as an empty string, so the field being non-null always goes together with the error being present.

Because all three numeric setters would need the same new branch, I move Input itself into CustomPropertyNumeric and leave each subclass two things: how to parse, and what to say when parsing fails. Repeating the rejected-text handling three times would invite the copies to drift. The existing display rule carries over in generic form: CustomValue is compared with null where HasValue was asked before, and ToString on an empty nullable still yields an empty string.

For the accepted path the order matters. CustomValue and IsCustomValueProvided are written first, then the rejected text and the error are cleared, and only then is PropertyChanged raised. A listener on either event therefore reads the newly stored value from Input and never the stale text. RaisePropertyChanged is still called from inside the Input setter, so the reported name remains Input.

As a second example, take a double with OriginalValue 2.5 in a culture that uses a decimal point. Today "abc" leaves Input at "2.5" and gives no signal. Afterwards Input reads "abc" and the message is "Enter a number, for example 1.5." Assigning "3" then stores 3, Input reads "3", the error is gone, and exactly one PropertyChanged follows. The sample is formatted in the current culture, so where the comma is the decimal separator it reads 1,5, which is what parsing there expects.

Some neighbouring behaviour I leave alone on purpose. Each parser accepts exactly the text it accepts now, including group separators for doubles, so "1.5" in a culture that groups with dots is still taken as 15. Typing the original number after a refusal still stores it as a custom value, as it does today. Empty text was refused before and is still refused; the difference is that the user now sees it. While someone retypes a number, a field that updates on each keystroke may show the error briefly, which I think is honest.

GetErrors answers only for Input. A null or empty name asks for errors of the whole object under this contract, and returning the same message there could make an item template mark the row as well as the field. ErrorsChanged is raised only when the message actually differs, so going from "abc" to "abd" does not announce the same error twice. CustomPropertyString never sets an error, since its setter accepts any text, so HasErrors is always false there.

The messages are plain English. The program has localization, but I do not want to rely on resource keys that would still have to be added elsewhere, so translating these texts is a follow-up. It also still has to be checked whether the field's template shows the message itself, for instance in a tooltip, or only the default border. The message is available through the contract either way.

Tests should pin down, for each numeric wrapper, that refused text leaves CustomValue and IsCustomValueProvided untouched, is returned by Input, sets HasErrors and raises no PropertyChanged. They should also check that a following valid entry clears the error and raises exactly one change, and that GetErrors is empty for any name but Input. Useful inputs are "12.5" and "2147483648" for int, "-1" for uint, and empty and null text for all three. One more case belongs to the string wrapper: any text, null included, leaves it without errors.

@@ -4,8 +4,9 @@
  * finds that element on the first exportable sheet. It wraps each double, int, uint or string
  * property in an editable wrapper and selects the custom presentation whose associated object name
  * matches the id. An accepted edit writes a custom value into the underlying property and raises a
- * change, which is then reported to the open data. When a file starts opening, the view is removed
- * from the document region.
+ * change, which is then reported to the open data. Text that a numeric property cannot take is kept
+ * in the wrapper and exposed as a validation error; it reaches neither the underlying property nor
+ * the open data. When a file starts opening, the view is removed from the document region.
  */
 using CustomPresentation.Core.Interfaces;
 using CustomPresentation.Core.Model;
@@ -13,7 +14,9 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SafePlc.Common.Localization.Extensions;
 using SafePmt.Application.Core;
@@ -117,6 +120,8 @@
                 {
                     // selectedNodeId is parsed as a Guid only when a change fires, so an id that
                     // is not a Guid fails on the first edit rather than here.
+                    // Every PropertyChanged counts as an edit. Rejected text raises ErrorsChanged
+                    // only, so it is never reported.
                     property.PropertyChanged += (s, e) => _pmtService.Pmt?.OnUserChangedPmtData(true, Guid.Parse(selectedNodeId), ((CustomProperty)s).Key);
                 }
                 // Runs after Properties is set; a match then replaces _associatedObjId with the
@@ -175,11 +180,21 @@
 
         /// <summary>
         /// Base for the editable wrappers. Input is the text shown and edited, and Key is the
-        /// wrapped property's id, which the change handler reports as the edited key.
-        /// </summary>
-        internal abstract class CustomProperty : BindableBase, IKeyable
+        /// wrapped property's id, which the change handler reports as the edited key. PropertyChanged
+        /// means an accepted edit; a change of the validation state is announced through
+        /// ErrorsChanged alone.
+        /// </summary>
+        internal abstract class CustomProperty : BindableBase, IKeyable, INotifyDataErrorInfo
         {
             protected readonly PmtExportableProperty _exportableProperty;
+            /// <summary>
+            /// Message for the text currently held by Input, or null when that text is valid.
+            /// </summary>
+            private string _inputError;
+
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            public bool HasErrors => _inputError != null;
 
             public abstract string Input { get; set; }
 
@@ -189,44 +204,102 @@
             {
                 _exportableProperty = pmtExportableProperty;
             }
+
+            /// <summary>
+            /// Only Input can be invalid. A null or empty name asks for errors of the whole object,
+            /// and there are none of those.
+            /// </summary>
+            public IEnumerable GetErrors(string propertyName)
+            {
+                return HasErrors && propertyName == nameof(Input) ? new[] { _inputError } : new string[0];
+            }
+
+            /// <summary>
+            /// Sets the error of Input, or clears it when the message is null. ErrorsChanged is
+            /// raised only when the message differs from the current one.
+            /// </summary>
+            protected void SetInputError(string message)
+            {
+                if (_inputError == message)
+                    return;
+
+                _inputError = message;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Input)));
+            }
             
         }
 
         /// <summary>
-        /// Keeps a typed reference next to the base one so the numeric getters and setters reach
-        /// CustomValue without a cast.
+        /// Keeps a typed reference next to the base one so Input reaches CustomValue without a
+        /// cast. Input works the same way for every numeric type; a subclass supplies the parsing
+        /// and the message for text that it cannot parse.
         /// </summary>
         internal abstract class CustomPropertyNumeric<T> : CustomProperty
         {
             protected PmtExportablePropertyNumeric<T> _pmtExportableProperty;
-
-            public CustomPropertyNumeric(PmtExportablePropertyNumeric<T> pmtExportableProperty) : base(pmtExportableProperty)
-            {
-                _pmtExportableProperty = pmtExportableProperty;
-            }
-        }
-
-        internal class CustomPropertyDouble : CustomPropertyNumeric<double?>
-        {
+            /// <summary>
+            /// The last text that failed to parse, or null once a later text was accepted.
+            /// </summary>
+            private string _rejectedInput;
+
             public override string Input
             {
-                // A custom value wins. For example, CustomValue 2.5 gives "2.5" in the current
-                // culture, and with no custom value the original is shown. If the original is also
-                // null, the result is an empty string.
-                get => _pmtExportableProperty.CustomValue.HasValue ? _pmtExportableProperty.CustomValue.ToString() : _pmtExportableProperty.OriginalValue.ToString();
+                // Rejected text stays on display, so the error is seen next to what caused it.
+                get => _rejectedInput ?? StoredInput;
                 set
                 {
-                    // Parsing uses the current culture. Text that fails, such as "abc", changes
-                    // nothing and raises no event, so no edit is reported.
-                    if (double.TryParse(value, out double result))
+                    if (!TryParseInput(value, out T result))
                     {
-                        _pmtExportableProperty.CustomValue = result;
-                        _pmtExportableProperty.IsCustomValueProvided = true;
-                        RaisePropertyChanged();
+                        // PropertyChanged is not raised here, because it would be reported as an
+                        // edit although the underlying property is unchanged.
+                        _rejectedInput = value ?? string.Empty;
+                        SetInputError(InvalidInputMessage);
+                        return;
                     }
+
+                    _pmtExportableProperty.CustomValue = result;
+                    _pmtExportableProperty.IsCustomValueProvided = true;
+                    // Cleared before the change is raised, so listeners read the stored value.
+                    _rejectedInput = null;
+                    SetInputError(null);
+                    RaisePropertyChanged();
                 }
             }
 
+            /// <summary>
+            /// Tells the user which text is accepted.
+            /// </summary>
+            protected abstract string InvalidInputMessage { get; }
+
+            // A custom value wins. For example, CustomValue 2.5 gives "2.5" in the current culture,
+            // and with no custom value the original is shown. If the original is also null, the
+            // result is an empty string.
+            private string StoredInput => _pmtExportableProperty.CustomValue != null ? _pmtExportableProperty.CustomValue.ToString() : _pmtExportableProperty.OriginalValue.ToString();
+
+            /// <summary>
+            /// Parses in the current culture. The result has a meaning only when true is returned.
+            /// </summary>
+            protected abstract bool TryParseInput(string text, out T result);
+
+            public CustomPropertyNumeric(PmtExportablePropertyNumeric<T> pmtExportableProperty) : base(pmtExportableProperty)
+            {
+                _pmtExportableProperty = pmtExportableProperty;
+            }
+        }
+
+        internal class CustomPropertyDouble : CustomPropertyNumeric<double?>
+        {
+            // The sample is formatted in the current culture, which parsing uses as well, so it
+            // shows the expected decimal separator.
+            protected override string InvalidInputMessage => $"Enter a number, for example {1.5}.";
+
+            protected override bool TryParseInput(string text, out double? result)
+            {
+                bool isParsed = double.TryParse(text, out double parsed);
+                result = parsed;
+                return isParsed;
+            }
+
             public CustomPropertyDouble(PmtExportablePropertyNumeric<double?> pmtExportableProperty) : base(pmtExportableProperty)
             {
             }
@@ -234,19 +307,14 @@
 
         internal class CustomPropertyInt : CustomPropertyNumeric<int?>
         {
-            public override string Input
-            {
-                get => _pmtExportableProperty.CustomValue.HasValue ? _pmtExportableProperty.CustomValue.ToString() : _pmtExportableProperty.OriginalValue.ToString();
-                set
-                {
-                    // Text with a fraction, such as "12.5", fails to parse here and is ignored.
-                    if (int.TryParse(value, out int result))
-                    {
-                        _pmtExportableProperty.CustomValue = result;
-                        _pmtExportableProperty.IsCustomValueProvided = true;
-                        RaisePropertyChanged();
-                    }
-                }
+            protected override string InvalidInputMessage => $"Enter a whole number from {int.MinValue} to {int.MaxValue}.";
+
+            // Text with a fraction, such as "12.5", fails to parse here and is rejected.
+            protected override bool TryParseInput(string text, out int? result)
+            {
+                bool isParsed = int.TryParse(text, out int parsed);
+                result = parsed;
+                return isParsed;
             }
 
             public CustomPropertyInt(PmtExportablePropertyNumeric<int?> pmtExportableProperty) : base(pmtExportableProperty)
@@ -256,20 +324,15 @@
 
         internal class CustomPropertyUInt : CustomPropertyNumeric<uint?>
         {
-            public override string Input
-            {
-                get => _pmtExportableProperty.CustomValue.HasValue ? _pmtExportableProperty.CustomValue.ToString() : _pmtExportableProperty.OriginalValue.ToString();
-                set
-                {
-                    // Negative text such as "-1" fails to parse as uint and is ignored, so only
-                    // values from 0 to uint.MaxValue are stored.
-                    if (uint.TryParse(value, out uint result))
-                    {
-                        _pmtExportableProperty.CustomValue = result;
-                        _pmtExportableProperty.IsCustomValueProvided = true;
-                        RaisePropertyChanged();
-                    }
-                }
+            protected override string InvalidInputMessage => $"Enter a whole number from {uint.MinValue} to {uint.MaxValue}.";
+
+            // Negative text such as "-1" fails to parse as uint and is rejected, so only values
+            // from 0 to uint.MaxValue are stored.
+            protected override bool TryParseInput(string text, out uint? result)
+            {
+                bool isParsed = uint.TryParse(text, out uint parsed);
+                result = parsed;
+                return isParsed;
             }
 
             public CustomPropertyUInt(PmtExportablePropertyNumeric<uint?> pmtExportableProperty) : base(pmtExportableProperty)
@@ -283,8 +346,9 @@
             {
                 // Shows the custom text when set, otherwise ValueString.
                 get => ((PmtExportablePropertyString)_exportableProperty).CustomValue ?? ((PmtExportablePropertyString)_exportableProperty).ValueString;
-                // Any text is accepted, null included. After null, the getter falls back to
-                // ValueString while IsCustomValueProvided stays true.
+                // Any text is accepted, null included, so this wrapper never has an error. After
+                // null, the getter falls back to ValueString while IsCustomValueProvided stays
+                // true.
                 set
                 {
                     ((PmtExportablePropertyString)_exportableProperty).CustomValue = value;
